The two checks that ask whether a quad's top edge reaches past a given X each spell out a left/right comparison in two near-identical branches, so the simple question is hard to read and a swapped corner is easy to miss. Make them state plainly which extreme they test, with the same answers.

XLargerThan and XSmallerThan both ask something small: does the far end of the top edge lie beyond x? The present code answers by first comparing TopRight.Coord.X with TopLeft.Coord.X and then returning a comparison on whichever corner won. In XLargerThan the first branch tests the right corner, in XSmallerThan it tests the left one, and the else branches do the opposite. To trust either method I have to work through the ordering in my head, because nothing in the body says that the result is just the larger or the smaller of two numbers.

That selection is exactly what System.Math.Max and System.Math.Min do, so each body can become one comparison. I considered testing both corners against x with an "or", which is also short, but it hides the idea of an extreme that the method names suggest. I keep the fully qualified System.Math form and both signatures. The summaries talk about an end chosen by the edge's order, which describes the branching more than the result, so I reword them to name the larger and smaller X of the top corners.

With TopLeft at 170, TopRight at 190 and x at 180, XLargerThan today takes the first branch and finds 190 > 180, true; the new line takes the maximum, 190, and gives true as well. With the top corners flipped, TopLeft at -170 and TopRight at -190, XSmallerThan(-180) today falls to the else branch and finds -190 < -180, true; the minimum is also -190. When both corners share one X, either choice gives the same number, and the comparisons stay strict, so a corner sitting exactly on x still yields false.

The only difference I can find is a NaN coordinate: today the answer depends on which corner holds it, while Max and Min carry the NaN through and both checks return false. That is not meaningful geometry, so I accept it. A test should pin both corner orders, equal corners, and a corner exactly at the bound.

@@ -307,33 +307,19 @@
             }
 
             /// <summary>
-            /// Compares the right end of the top edge, chosen by the top edge's order.
+            /// True when the larger X of the two top corners is above x.
             /// </summary>
             public bool XLargerThan(double x)
             {
-                if (this.TopRight.Coord.X > this.TopLeft.Coord.X)
-                {
-                    return (this.TopRight.Coord.X > x);
-                }
-                else
-                {
-                    return (this.TopLeft.Coord.X > x);
-                }
-            }
-
-            /// <summary>
-            /// Compares the left end of the top edge, chosen by the top edge's order.
+                return System.Math.Max(this.TopLeft.Coord.X, this.TopRight.Coord.X) > x;
+            }
+
+            /// <summary>
+            /// True when the smaller X of the two top corners is below x.
             /// </summary>
             public bool XSmallerThan(double x)
             {
-                if (this.TopRight.Coord.X > this.TopLeft.Coord.X)
-                {
-                    return (this.TopLeft.Coord.X < x);
-                }
-                else
-                {
-                    return (this.TopRight.Coord.X < x);
-                }
+                return System.Math.Min(this.TopLeft.Coord.X, this.TopRight.Coord.X) < x;
             }
 
             public bool HorizontalFlipped()
